The login view model offers a drop-down list of saved accounts and a flag for whether the popup is open, but nothing tells the view whether the list has any accounts in it. The window opens the popup even when the list is empty, and the view cannot enable or hide the drop-down control based on its contents. I want the view model to expose a bindable yes/no value saying whether any saved accounts are available. It should stay correct when entries are added, removed or cleared, and also when the whole list is replaced.

Today the view model has two bindable pieces of state. PopupIsOpen is a plain bool that raises PropertyChanged on every assignment. LoginUserList wraps the `names` field; its setter stores the new collection and raises PropertyChanged for LoginUserList. The constructor closes the popup and sets `names` directly to an empty ObservableCollection. Nothing in the class looks at how many entries the collection holds.

The window's code behind probably fills the list by calling Clear on LoginUserList and then Add for each account, and it opens the popup through the dispatcher by setting PopupIsOpen to true. Nothing stops that when the list is empty, and a XAML binding cannot easily express "this collection has items" and still be updated on adds and removes without a converter and some extra plumbing. The view model is the natural owner of that fact. It already owns the list and already raises change notifications.

I considered a computed getter, `names != null && names.Count > 0`, with a notification raised from the LoginUserList setter. That misses the common path. The window never replaces the collection. It mutates it in place, and in-place changes only surface through the collection's own CollectionChanged event, not through the view model's PropertyChanged. So the view model has to listen to CollectionChanged on whatever collection it currently holds. I also considered raising the new notification on every collection change. That works, but during a Clear followed by a run of Adds it fires once per item while the answer only flips once. I'd rather keep a cached `hasLoginUsers` field and raise PropertyChanged for HasLoginUsers only when the recomputed value differs from the cached one. The existing PopupIsOpen setter shows how the class raises events. I leave its always-raise behaviour alone, because changing it is not part of this feature.

The subscription has to follow the collection. In the LoginUserList setter I detach the handler from the old collection if there is one, assign the new value, attach the handler if the new value is not null, raise the existing LoginUserList notification as before, and then recompute the flag. Detaching matters. Otherwise an old collection the caller still holds could keep flipping the flag after it has been replaced. The null checks cover a caller assigning null. In that case the flag becomes false rather than throwing.

The constructor bypasses the setter and assigns `names` directly, so it has to attach the handler itself. The existing doc comment explains that setting the field directly skips notification harmlessly. I add a sentence saying the change handler is attached there for the same reason, so the comment stays accurate. The initial collection is empty and the cached field defaults to false, so the two agree from the start and no notification is needed.

The handler, OnLoginUserListChanged, takes the standard `object sender, NotifyCollectionChangedEventArgs e` signature. That type lives in System.Collections.Specialized, which the file does not import yet, so I add that using next to System.Collections.ObjectModel. The handler just calls a private UpdateHasLoginUsers, which the setter also uses. That keeps one place that decides whether the value changed.

Here is a concrete case. A fresh view model gets one Clear and two Adds, which is the pattern the window uses. Today none of this produces a PropertyChanged event on the view model at all. Only the collection's own events fire, and no property reports whether the list is empty. With the change, Clear on the empty list gives a count of 0. The value stays false, so nothing is raised. The first Add gives a count of 1, the value flips to true, and HasLoginUsers is raised once. The second Add gives a count of 2, the value is still true, and nothing is raised. A later Clear flips it back to false with one notification. Assigning a new collection with three items raises LoginUserList and then HasLoginUsers, since the value goes from false to true. Assigning null raises LoginUserList and, if the flag was true, HasLoginUsers with the value now false.

Edge cases. The property is read-only, which fits its purpose: it is derived state, and a setter would only let it drift from the list. Clear raises a Reset event, and UpdateHasLoginUsers recomputes from Count rather than reading the event arguments, so Reset, Replace and Move all behave correctly without special handling. Events from the collection arrive on whatever thread mutates it. The window mutates on the UI thread, so the binding update lands there too, and I don't add any dispatching.

Existing callers keep working. LoginUserList still returns the same collection, Clear and Add behave as before, PopupIsOpen is untouched, and LoginUserInfoModel does not change. The only visible difference for a caller is a new bindable property and the extra PropertyChanged events for it. The file's header comment describes the class, so I extend it with a sentence about the flag tracking the list and notifying only when it flips. The setter's inline comment about collection-level notifications stays true, and I extend it to mention that the flag follows both kinds of change.

A test should pin down a few things. After Add the property is true, and after Clear it is false. Only transitions raise HasLoginUsers, so two Adds in a row yield exactly one event. Replacing the collection unsubscribes the old one, so mutating the old instance afterwards neither changes the flag nor raises anything. Assigning null leaves the flag false without an exception. Because the LoginUserList notification comes before the HasLoginUsers one, a test can also check the order of the two events when the collection is replaced.

@@ -1,10 +1,12 @@
 /*
  * Backs a login view with a popup-open flag and a list of login accounts, each setter storing the
- * value and then raising PropertyChanged with the property name. LoginUserInfoModel holds one
+ * value and then raising PropertyChanged with the property name. A read-only HasLoginUsers flag
+ * follows the list's contents and notifies only when it flips. LoginUserInfoModel holds one
  * account entry, starting with empty strings and remember-password off.
  */
 using GaltaVex.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -17,6 +19,8 @@
     public class LoginViewModel : INotifyPropertyChanged
     {
         private bool popupIsOpen;
+
+        private bool hasLoginUsers;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,15 +47,30 @@
             set
             {
                 // This notification covers replacing the whole collection; adds and removes inside
-                // it are reported by the ObservableCollection itself.
+                // it are reported by the ObservableCollection itself. HasLoginUsers follows both.
+                if (this.names != null)
+                {
+                    this.names.CollectionChanged -= this.OnLoginUserListChanged;
+                }
                 this.names = value;
+                if (this.names != null)
+                {
+                    this.names.CollectionChanged += this.OnLoginUserListChanged;
+                }
                 this.OnPropertyChangeed(new PropertyChangedEventArgs(nameof(LoginUserList)));
+                this.UpdateHasLoginUsers();
             }
         }
 
         /// <summary>
+        /// 下拉列表中是否有登录用户
+        /// </summary>
+        public bool HasLoginUsers => hasLoginUsers;
+
+        /// <summary>
         /// The field is set directly, skipping notification, which is harmless because no handler
-        /// can be subscribed during construction.
+        /// can be subscribed during construction. For the same reason the list's change handler is
+        /// attached here rather than by the setter.
         /// </summary>
         public LoginViewModel()
         {
@@ -61,11 +80,28 @@
             names = new ObservableCollection<LoginUserInfoModel>()
             {
             };
+            names.CollectionChanged += this.OnLoginUserListChanged;
         }
 
         private void OnPropertyChangeed(PropertyChangedEventArgs e)
         {
             this.PropertyChanged?.Invoke(this, e);
+        }
+
+        private void OnLoginUserListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasLoginUsers();
+        }
+
+        private void UpdateHasLoginUsers()
+        {
+            bool current = this.names != null && this.names.Count > 0;
+            if (current == this.hasLoginUsers)
+            {
+                return;
+            }
+            this.hasLoginUsers = current;
+            this.OnPropertyChangeed(new PropertyChangedEventArgs(nameof(HasLoginUsers)));
         }
     }
 
